The step collector builds step entries in three separate ways: one loop for background steps, one for plain scenario steps, and a helper used only for outline example rows. The header-to-row pairing also sits inline, deep inside the nested loops. Any change to how a step becomes an entry has to be made in three places, and it is easy to miss one. I want all three kinds of step to go through one path, with the row pairing kept on its own. The output must stay exactly the same: the entries, their order, their tags, their text, and the exceptions raised for malformed example tables.

Today `GetStepData` has three branches that each produce `StepInformation`. Background steps are looped inline and passed to `CreateStepInformation` with a null scenario title and the feature tags. Scenarios without examples are looped inline with the feature and scenario tags concatenated. Outlines go through `CreateStepInformationForExamples`, which runs `GetReplacedText` on each step and then calls `CreateStepInformation`. On top of that, the dictionary for each example row is built in a `for` loop nested four levels deep, with its caveats explained in a comment at that spot.

The duplication exists only because the substitution step is tied to outlines. A background step or a plain scenario step is just an outline step with no substitutions. `GetReplacedText` already handles that case. With an empty dictionary its `foreach` never runs, so it hands back the text it was given, including null or empty text, which it returns early. So I can widen the existing helper instead of adding a fourth variant.

I rename it to `CreateStepInformationForSteps` and let it take `IEnumerable<StepData>`. The background expression `BackGround?.Steps ?? new List<StepData>()` then fits whatever the declared type of `Steps` is. All three call sites call it. Backgrounds pass `NoSubstitutions` and a null scenario title. Plain scenarios pass `NoSubstitutions` and the feature plus scenario tags. Outline rows pass their row dictionary and the feature, scenario and example tags in that order. `NoSubstitutions` is a private static empty `Dictionary<string, string>`. Sharing it is safe because `GetReplacedText` only enumerates it and never writes to it. Keeping the `Dictionary` type means `GetReplacedText` does not need to change.

The row pairing moves into `BuildParameterSubstitution`, which takes the header cells and the row cells. It keeps the same `for` loop over `headerCells.Count()` with `ElementAt` and `Dictionary.Add`. A row shorter than the header still throws `ArgumentOutOfRangeException` from `ElementAt`. A repeated header name still throws from `Add`. Extra row cells are still ignored. The comment describing these cases moves to the helper's summary, so it stays attached to the code it describes.

I considered merging the examples and no-examples branches by treating a plain scenario as an outline with one empty row. I am not doing that, because it blurs the `Examples != null` check. An outline whose example tables have no rows must still produce no entries, and a fake row would hide that.

Example. Take an outline step "Given I have <count> apples" with header [count] and rows [3] and [5]. Today this gives "Given I have 3 apples" and "Given I have 5 apples", tagged feature, scenario, example. The new path builds the same two dictionaries and gives the same two entries in the same order. Now take a plain scenario step "When I eat <count> apples" with no examples. Today it keeps "<count>" because no replacement runs. Under the new lines the empty substitution leaves it as written too. A background step with null text reaches `CreateStepInformation` as null both before and after.

One edge case is timing. The plain-scenario tags were concatenated once per step, and now they are concatenated once per scenario when the helper is called. `Concat` checks its arguments eagerly, so a null tag list on a scenario with no steps would now throw where it used to pass silently. The DTO tag lists are probably always initialised. A null list would already throw for any scenario that has steps, so I accept this. The sequence is still lazy and is materialised by `ToList` inside `CreateStepInformation` for each entry, as the comment there says.

Tests should pin down the equivalence. A feature with a background, a plain scenario and an outline with two rows should produce entries in the order background, plain, outline row one, outline row two, with the expected titles and tag order. Placeholders in non-outline steps should stay as written. A short example row and a duplicated header should still raise the same exception types as before.

@@ -14,6 +14,8 @@
 {
     public class StepInformationCollector : IStepInformationCollector
     {
+        private static readonly Dictionary<string, string> NoSubstitutions = new Dictionary<string, string>();
+
         public List<StepInformation> GetStepInformation(List<FeaturesNode> featureNodes)
         {
             var featuresData = new List<FeatureDataNode>();
@@ -55,11 +57,12 @@
             {
                 // Background steps carry no scenario title and only the feature tags; a feature
                 // without a background has none.
-                foreach (var step in featureDataNode.BackGround?.Steps ?? new List<StepData>())
-                {
-                    var stepData = CreateStepInformation(featureDataNode.Title, null, step.StepKeyword, step.Text, featureDataNode.Tags);
-                    stepDataList.Add(stepData);
-                }
+                stepDataList.AddRange(CreateStepInformationForSteps(
+                    featureDataNode.BackGround?.Steps ?? new List<StepData>(),
+                    NoSubstitutions,
+                    featureDataNode.Title,
+                    null,
+                    featureDataNode.Tags));
 
                 foreach (var scenarioDefinitionData in featureDataNode.ScenarioDefinitions)
                 {
@@ -70,24 +73,16 @@
                             var templateTableCells = exampleData.Table.Header;
                             foreach (var tableRow in exampleData.Table.TableRows)
                             {
-                                var paramSubst = new Dictionary<string,string>();
-                                // Cells are paired by position, so a row shorter than the header
-                                // throws from ElementAt, and a repeated header name throws from
-                                // Dictionary.Add.
-                                for (int i = 0; i < templateTableCells.Cells.Count(); i++)
-                                {
-                                    paramSubst.Add(templateTableCells.Cells.ElementAt(i), tableRow.Cells.ElementAt(i));
-                                }
-                                
+                                var paramSubst = BuildParameterSubstitution(templateTableCells.Cells, tableRow.Cells);
+
                                 // Outline steps get the feature, scenario and example tags, in
                                 // that order.
-                                var stepDataListForExample = CreateStepInformationForExamples(
-                                    scenarioDefinitionData.Steps, 
+                                stepDataList.AddRange(CreateStepInformationForSteps(
+                                    scenarioDefinitionData.Steps,
                                     paramSubst,
-                                    featureDataNode.Title, 
-                                    scenarioDefinitionData.Title, 
-                                    featureDataNode.Tags.Concat(scenarioDefinitionData.Tags).Concat(exampleData.Tags));
-                                stepDataList.AddRange(stepDataListForExample);
+                                    featureDataNode.Title,
+                                    scenarioDefinitionData.Title,
+                                    featureDataNode.Tags.Concat(scenarioDefinitionData.Tags).Concat(exampleData.Tags)));
                             }
                         }
                     }
@@ -95,13 +90,12 @@
                     {
                         // Without examples, each step yields one entry tagged with the feature and
                         // scenario tags only.
-                        foreach (var step in scenarioDefinitionData.Steps)
-                        {
-                            var stepData = CreateStepInformation(
-                                featureDataNode.Title, scenarioDefinitionData.Title, step.StepKeyword, step.Text, 
-                                featureDataNode.Tags.Concat(scenarioDefinitionData.Tags));
-                            stepDataList.Add(stepData);
-                        }
+                        stepDataList.AddRange(CreateStepInformationForSteps(
+                            scenarioDefinitionData.Steps,
+                            NoSubstitutions,
+                            featureDataNode.Title,
+                            scenarioDefinitionData.Title,
+                            featureDataNode.Tags.Concat(scenarioDefinitionData.Tags)));
                     }
                 }
             }
@@ -110,10 +104,26 @@
         }
 
         /// <summary>
-        /// Applies one row's substitutions to each step of the outline and keeps the keyword and
-        /// titles.
+        /// Pairs header names with the row's cells by position, so a row shorter than the header
+        /// throws from ElementAt, and a repeated header name throws from Dictionary.Add.
         /// </summary>
-        private IEnumerable<StepInformation> CreateStepInformationForExamples(List<StepData> stepData, Dictionary<string, string> paramSubst, string featureTitle, string scenarioTitle,
+        private Dictionary<string, string> BuildParameterSubstitution(IEnumerable<string> headerCells, IEnumerable<string> rowCells)
+        {
+            var paramSubst = new Dictionary<string, string>();
+            for (int i = 0; i < headerCells.Count(); i++)
+            {
+                paramSubst.Add(headerCells.ElementAt(i), rowCells.ElementAt(i));
+            }
+
+            return paramSubst;
+        }
+
+        /// <summary>
+        /// Applies the given substitutions to each step and keeps the keyword and titles.
+        /// Backgrounds and plain scenarios pass an empty substitution, which leaves the text as
+        /// written.
+        /// </summary>
+        private IEnumerable<StepInformation> CreateStepInformationForSteps(IEnumerable<StepData> stepData, Dictionary<string, string> paramSubst, string featureTitle, string scenarioTitle,
             IEnumerable<string> tags)
         {
             var result = new List<StepInformation>();
